Printing the signed test report does the same setup work on every page. Each page creates a new monospace font, measures its line height again, reads the margins again on every line, and makes a separate draw call even for blank lines. Reports with many test items run to several pages, and all of this repeats for each one. The font and its line height should be prepared once per print run and shared by every page. Blank lines should only move the position down. The printed pages, the error message and the on-screen report must stay as they are.

Today the PrintPage handler `seite_drucken` does all of its setup inside a `using` block that creates a new `Font` from `FontFamily.GenericMonospace` at size 8. It then sets `PageUnit` to points and measures the line height with `GetHeight(e.Graphics)`. After that it loops over `zeilen`, checking `y + hoehe` against `e.MarginBounds.Bottom * 0.72f` on every pass and calling `DrawString` for every line. `naechste_zeile` carries the position across pages, and `HasMorePages` asks for another page while lines remain. At the end of each page the font is disposed, and the next page builds it again.

None of this setup depends on the page. The text, the font size and the family are fixed for the whole report. The line height is measured in points after `PageUnit` is set, so it does not change between pages of one run on the same printer. `GenericMonospace` probably hands out a new family object on each access, and that object is never disposed. So every page pays for a family, a font, a measurement and a disposal. The margin values are also read twice per line instead of once per page.

The report is built by `bericht()`, and its size follows from the list. It has nine lines before the test rows: the title, a blank line, Datum, Seriennummer, Auftrag, Artikel, Prüfsoftware, another blank line and the column header. After the rows come five more: a blank line, Ergebnis, two blank lines and the signature line. A report with n entries in `lst_pruefung` therefore has 14 + n lines, and five of them are empty. Today each empty line still goes through `DrawString`, which draws nothing but does the call and its setup in GDI+ anyway.

The plan is to move the font out of the page handler and into the print run. The Load handler already resets `naechste_zeile` right before `dokument.Print()`, so that is where I create the font, stored in a new private field `druckschrift`. A `finally` after the existing `catch` disposes it and clears the field once `Print` returns, whether or not it threw. I keep the creation inside the `try`. If creating the font ever fails, the same message box with "Prüfbericht konnte nicht gedruckt werden" appears as before, where the failure happened inside `Print`. The file's opening comment says that `naechste_zeile` carries the position between PrintPage calls. It gets one more sentence saying that the font and line height are set up once per run.

The line height goes into a second field, `zeilenhoehe`. The Load handler resets it to zero, and the first page measures it with `druckschrift.GetHeight(e.Graphics)` after setting `PageUnit` to `GraphicsUnit.Point`. This is the same call, in the same unit and the same order as today. Later pages reuse the value. I measure on the first page rather than in Load because the measurement needs the printer's `Graphics`, which only exists inside PrintPage. Measuring against some other graphics could give a slightly different height and shift the layout.

Inside the page I copy `e.MarginBounds` into a local `Rectangle` once. From it I take the left edge, the top and the bottom, each converted with `0.72f` as before. The loop condition becomes `y + zeilenhoehe <= unten`. This is the same comparison with the same operands, only computed once per page. In the loop I take the line, advance `naechste_zeile` as before, call `DrawString` only when the line is not empty, and always add `zeilenhoehe` to `y`. An empty string draws nothing, so skipping the call leaves the page the same and the spacing unchanged.

I considered two other options. One was to create the font in the constructor and dispose it in an override of `Dispose`. But the constructor also accepts `drucken` false, and then the form never prints. It would hold a GDI font handle for its whole lifetime for nothing. Tying the font to the print run keeps its lifetime as short as the work that needs it. The other option was to draw a whole page in one `DrawString` call with joined lines, or to switch to `StringFormat.GenericTypographic`. Either would cut more calls, but both can change the spacing and glyph placement on paper. The task is to keep the printout identical, so I stay with one call per non-empty line at the same coordinates.

Take a report with 30 test items, so 44 lines, where all lines fit on one page. Today that page creates one family and one font, measures once, and makes 44 `DrawString` calls. After the change the same page uses the font from Load, measures once, and makes 39 calls, because the five blank lines only move `y`. With 200 items the report has 214 lines and spreads over several pages. Today every one of those pages repeats the font creation, the measurement and the disposal. After the change this happens once for the whole run, and each later page only draws.

The line positions stay the same. The first line still sits at `MarginBounds.Top * 0.72f` and the x coordinate is still `MarginBounds.Left * 0.72f`. Each line still moves `y` by the measured height, and a line is still printed only if it fits completely above the bottom margin. The page break therefore falls after the same line as today, and `HasMorePages` is computed from the same expression.

There are a few edge cases. If `Print` throws before any page is printed, for example because no printer is installed, `zeilenhoehe` stays zero. The `finally` still disposes the font, and the message box shows as before. Checking `zeilenhoehe <= 0` instead of a separate flag is safe, because a real font never has a height of zero. If margins ever left no room for a single line, `naechste_zeile` would never advance, and the handler would keep asking for pages. That is true today as well, and this performance work does not touch it. The form is printed from its Load handler, which probably runs once per instance. Resetting both fields before each `Print` still keeps a second run correct.

Callers only construct the form with `this` and `true` and show it. The constructor signature, the on-screen text box and `bericht()` stay exactly as they are. All additions are private fields and the body of two private handlers, so nothing outside the class needs to change.

A test should print to a file-based or virtual printer twice, with and without the change, using a list long enough for at least three pages. It should compare the pages line for line: the same text, the same break points and the same coordinates. It should check that `HasMorePages` is false after the last page. It should also check that `druckschrift` is null again after Load returns, both after a successful print and after a failing one.

@@ -3,7 +3,7 @@
  * from its lst_pruefung list. The lines are shown in a read-only monospace text box and, when
  * drucken is set, sent to the default printer as the form loads. Printing works page by page
  * through the same list, and naechste_zeile carries the position from one PrintPage call to the
- * next.
+ * next. The print font and its line height are set up once per print run and shared by all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         /// seite_drucken across pages.
         /// </summary>
         private int naechste_zeile;
+        /// <summary>
+        /// The font for the printout. It is created once per print run in the Load handler, shared
+        /// by all pages and disposed as soon as Print returns.
+        /// </summary>
+        private Font druckschrift;
+        /// <summary>
+        /// The line height of druckschrift in points. It is measured on the first page of a print
+        /// run and reused on the following pages; zero means it has not been measured yet.
+        /// </summary>
+        private float zeilenhoehe;
 
         public frm_ausgabe_unterschrift(frm_pruefsystem frm, bool drucken)
         {
@@ -77,6 +87,9 @@
                 PrintDocument dokument = new PrintDocument { DocumentName = "Pruefbericht_" + frm.lbl_serial.Text };
                 dokument.PrintPage += seite_drucken;
                 naechste_zeile = 0;
+                zeilenhoehe = 0;
+                // One font serves every page of this run instead of being rebuilt per page.
+                druckschrift = new Font(FontFamily.GenericMonospace, 8);
                 // Print blocks until PrintPage stops requesting pages. Any exception, such as
                 // having no printer, is shown in a message box and the report stays open.
                 dokument.Print();
@@ -85,26 +98,39 @@
             {
                 MessageBox.Show("Prüfbericht konnte nicht gedruckt werden: \n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                if (druckschrift != null)
+                {
+                    druckschrift.Dispose();
+                    druckschrift = null;
+                }
+            }
         }
 
         private void seite_drucken(object sender, PrintPageEventArgs e)
         {
-            using (Font schrift = new Font(FontFamily.GenericMonospace, 8))
+            // MarginBounds ist in 1/100 Zoll; gezeichnet wird in Punkt (1/72 Zoll), der Einheit,
+            // in der Mono die Druckgrafik ohnehin anlegt.
+            e.Graphics.PageUnit = GraphicsUnit.Point;
+            // The height is measured in points on the first page and reused for the rest of the run.
+            if (zeilenhoehe <= 0)
+                zeilenhoehe = druckschrift.GetHeight(e.Graphics);
+            // Margins in hundredths of an inch times 0.72 give points; for example, a top
+            // margin of 100 (one inch) becomes 72 pt. They are read once per page.
+            Rectangle rand = e.MarginBounds;
+            float links = rand.Left * 0.72f;
+            float y = rand.Top * 0.72f;
+            float unten = rand.Bottom * 0.72f;
+            // A line is drawn only if it fits completely above the bottom margin; the
+            // remaining lines wait for the next page.
+            while (naechste_zeile < zeilen.Count && y + zeilenhoehe <= unten)
             {
-                // MarginBounds ist in 1/100 Zoll; gezeichnet wird in Punkt (1/72 Zoll), der Einheit,
-                // in der Mono die Druckgrafik ohnehin anlegt.
-                e.Graphics.PageUnit = GraphicsUnit.Point;
-                // Margins in hundredths of an inch times 0.72 give points; for example, a top
-                // margin of 100 (one inch) becomes 72 pt.
-                float y = e.MarginBounds.Top * 0.72f;
-                float hoehe = schrift.GetHeight(e.Graphics);
-                // A line is drawn only if it fits completely above the bottom margin; the
-                // remaining lines wait for the next page.
-                while (naechste_zeile < zeilen.Count && y + hoehe <= e.MarginBounds.Bottom * 0.72f)
-                {
-                    e.Graphics.DrawString(zeilen[naechste_zeile++], schrift, Brushes.Black, e.MarginBounds.Left * 0.72f, y);
-                    y += hoehe;
-                }
+                string zeile = zeilen[naechste_zeile++];
+                // A blank line only moves the position down; there is nothing to draw for it.
+                if (zeile.Length > 0)
+                    e.Graphics.DrawString(zeile, druckschrift, Brushes.Black, links, y);
+                y += zeilenhoehe;
             }
             // While lines remain, this requests another page, so PrintPage is raised again and
             // continues at naechste_zeile.
